The list of children a user can add to a node has three faults. An LD offers the same LN class several times when the library holds several types of that class, and the entries look identical. An LN or LN0 that lacks a mandatory DO is never offered it, so an incomplete model cannot be repaired from the menu. A non-struct SDI still offers a name already taken by a child that is not an attribute. List each LN class once, offer missing mandatory DOs first and recognisable as such, and never offer a taken SDI child name.

GetTagList answers one question, namely which children the library still allows under a given node, but it answers it separately in every branch of its switch. Each branch finds its library type, handles a failed lookup, filters and builds tags in its own way. The three faults come from differences between those branches, so I want the rules stated once where they are shared and stated openly where they differ.

The LD branch copies LnClass from every entry of LnTypes into a list, sorts it and makes one tag per entry. Nothing removes repeats. Because Name and Class are both the class string, and the suffix flag is always read from the first library type with that class, two entries of the same class give tags with equal contents. The user sees two lines that mean the same thing and has no basis for choosing between them.

Take a library whose LnTypes carry the classes MMXU, GGIO and MMXU. The present lines sort that into GGIO, MMXU, MMXU and return three tags. Grouping by LnClass and ordering by the key gives GGIO and MMXU, two tags. A group keeps its members in source order, so the first member of the MMXU group is the same type that the FirstOrDefault call finds today, and the suffix flag does not move. It also removes a search of the whole library for each name.

I considered telling the duplicates apart instead, for example by putting a type identifier in the label. That changes what Name means, and the editor form filters these tags by Name against a set of exceptions. The tag has no field to carry a chosen type either, so the distinction would be lost as soon as the user picked one. Collapsing the repeats fits what a tag can express.

The LN branch has a different fault. Its condition keeps a DO when Use is not M in either case and the node has no child of that name, or when the DO uses a numeric suffix. A mandatory DO without a suffix fails that test whether it is present or not. The rule probably assumes that mandatory objects are created together with the LN, but a model that arrives without one then has no way to get it back from this list.

Suppose the DoList holds NamPlt with Use O, Health with Use M and Mod with Use M, none of them suffixed, and the node contains only Mod. Today the result is NamPlt alone. With the new rule Mod is dropped because it is present, while Health and NamPlt are both offered, with Health first and marked as required. Once Health is added, the list shrinks to NamPlt, which is what the user sees now.

Putting the required ones first matters because a gap in a mandatory set is more urgent than an optional extra, and a long menu would otherwise bury it. OrderByDescending on a boolean is a stable sort, so the optional entries keep their library order among themselves and so do the required ones. For an LN that lacks nothing mandatory, the list and its order come out exactly as they do today.

Order alone does not let a caller recognise a required entry, so the tag also gets a public IsRequired field next to UseNumericSuffix. It defaults to false and I set it only while building DO tags, which leaves both constructors with their signatures and their behaviour. The form can use it later to mark such an entry, and until then it benefits from the order without any change on its side.

Suffixed DOs need care. The present condition offers them always, even when mandatory or already there, and that has to stay, since several of them may sit side by side. Their children probably carry a number after the library name, so an exact name check cannot tell whether one is missing. If I marked a mandatory suffixed DO as required, it would stay at the top of the menu however many the node has. I therefore leave it unmarked and in library order with the rest.

The SDI branch contains the third fault. For a struct it asks whether the node contains any child of the name, as the DO branch also does. For a non-struct SDI it asks only about children of type Attribute. If such an SDI has a child SDI called mag and its library type lists mag in OtherDList, the present lines offer mag again, although the name is taken. Under the shared check it is left out, while an absent name such as q is still offered.

A non-struct SDI resolves its type among DoTypes, just as a DO does, so both can share the code that turns a DO type into tags. The struct case keeps its own lookup in DaTypes. All three then pass through one filter that drops a tag whose name is present unless it carries the suffix flag. Attribute tags come from the constructor that leaves this flag false, so the exception never applies to them.

The LD branch deliberately stays out of that filter. An LD can hold more than one LN of a class, and today's code never checks the existing children there. Applying the filter everywhere would look tidier, but it could hide a class from the menu whenever a child happened to bear its bare name. I note this beside the LN tags so that nobody unifies it later by mistake.

The helpers take the node as BaseElement61850 and cast it inside, as the branches do now. They build the tags first and filter them by tag name afterwards, so no helper has to name the element type of DoList or OtherDList. A library type that is not found still yields an empty result. The public signature of GetTagList stays, the returned list is still a fresh one the caller may change, and a node outside an IED still returns early with nothing in it.

Tests should pin down the three examples above, plus a few neighbours: a class whose first library type uses a suffix while a later one does not, a mandatory suffixed DO that is offered but unmarked, Use written as a lower-case m, and an LN with every mandatory DO present, whose list must keep library order. For SDI I would cover both values of IsStruct with a taken name held by an attribute and by another kind of child. One thing still has to be checked in the editor: that choosing a mandatory DO creates it the same way as an optional one, which is probably so because the tag has the same shape.

@@ -5,7 +5,8 @@
  * sub-index and type to and from a CidLink. Changing Type or ObjectValue ends by calling the
  * overridable SyncSignal, and a value change first notifies the nearest DevContainer ancestor.
  * MenuItemTag.GetTagList lists the child types the library still allows under an LD, LN, LN0, DO
- * or SDI node inside an IED.
+ * or SDI node inside an IED. Each LN class is listed once, and the mandatory DOs that an LN lacks
+ * come before the other DOs.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,11 @@
         /// The constructor taking a Lib61850Type leaves this false.
         /// </summary>
         public Boolean UseNumericSuffix =false;
+        /// <summary>
+        /// True only for a DO that the library marks as mandatory and the node does not contain.
+        /// A DO with a numeric suffix is never marked.
+        /// </summary>
+        public Boolean IsRequired = false;
 
         public MenuItemTag(string name, string _class, Lib61850Class type, Node61850Type nType,
             Boolean useSuffix)
@@ -180,88 +186,28 @@
 
         /// <summary>
         /// An empty list comes back when the node is not under an IED, has another node type, or
-        /// has no matching library type.
+        /// has no matching library type. Under an LN or LN0 the tags with IsRequired set come
+        /// first; otherwise DOs and attributes keep the library order, and LN classes are sorted.
         /// </summary>
         public static System.Collections.Generic.List<MenuItemTag> GetTagList(BaseElement61850 node)
         {
             System.Collections.Generic.List<MenuItemTag> lst = new System.Collections.Generic.List<MenuItemTag>();
             IED ied = node.GetParent<IED>();
             if (ied==null) return lst;
-            var lib = Lib61850.Library;
             switch (node.Node61850Type)
             {
                 case Node61850Type.LD:
-                {
-                    // The LN class names are not made distinct. Each tag's suffix flag comes from
-                    // the first library type with that class.
-                    var lnams = lib.LnTypes.Select(x => x.LnClass).ToList();
-                    lnams.Sort();
-                    lst.AddRange(lnams.Select(x =>
-                    {
-                        Boolean suffix = lib.LnTypes.FirstOrDefault(t => t.LnClass == x)?.UseNumericSuffix ?? false;
-
-                        MenuItemTag tag = new MenuItemTag(x, x,
-                            Lib61850Class.LN, Node61850Type.LN, suffix);
-                        return tag;
-                    }));
-                }
+                    lst.AddRange(GetLnTags());
                     break;
                 case Node61850Type.LN:
                 case Node61850Type.LN0:
-                {
-                    AnyLN cn = (AnyLN) node;
-                    Lib61850LNodeType cl = lib.LnTypes.FirstOrDefault(x => x.LnClass == cn.LnClass);
-                    if (cl == null)
-                    {
-                        break;
-                    }
-                    // A DO is offered when it is optional and not yet present by name. A DO that
-                    // uses a numeric suffix is always offered, even if it is mandatory or already
-                    // present; for example, a present DO with Use "m" is dropped.
-                    var dos = cl.DoList.Where(x => (((x.Use.ToUpper()!="M" && node.ContainsWithName(x.Name)==false)) || x.UseNumericSuffix));
-                    lst.AddRange(dos.Select(x => new MenuItemTag(x.Name, x.Class, Lib61850Class.DO, Node61850Type.DO, x.UseNumericSuffix)));
-                }
+                    lst.AddRange(GetLnChildTags(node));
                     break;
                 case Node61850Type.DO:
-                {
-                    DO _do = (DO) node;
-                    Lib61850DOType cl = lib.DoTypes.FirstOrDefault(x => x.Id == _do.LibType);
-                    if (cl == null)
-                    {
-                        break;
-                    }
-
-                    lst.AddRange(cl.OtherDList.Where(x => (node.ContainsWithName(x.Name)==false)).
-                        Select(x => new MenuItemTag(x, Node61850Type.Attribute)));
-                }
+                    lst.AddRange(GetDoChildTags(node));
                     break;
                 case Node61850Type.SDI:
-                {
-                    SDI sdi = (SDI)node;
-                    // A struct SDI looks up its type among DA types, otherwise among DO types.
-                    // Only the non-struct branch limits the name check to Attribute children.
-                    if (sdi.IsStruct)
-                    {
-                        Lib61850DAType cls = lib.DaTypes.FirstOrDefault(x => x.Id == sdi.LibType);
-                        if (cls == null)
-                        {
-                            break;
-                        }
-                        lst.AddRange(cls.OtherDList.Where(x => (node.ContainsWithName(x.Name) == false)).
-                        Select(x => new MenuItemTag(x, Node61850Type.Attribute)));
-                    }
-                    else
-                    {
-                        Lib61850DOType cls = lib.DoTypes.FirstOrDefault(x => x.Id == sdi.LibType);
-                        if (cls == null)
-                        {
-                            break;
-                        }
-
-                        lst.AddRange(cls.OtherDList.Where(x => (node.ContainsWithName(Node61850Type.Attribute,x.Name) == false)).
-                        Select(x => new MenuItemTag(x, Node61850Type.Attribute)));
-                    }
-                }
+                    lst.AddRange(GetSdiChildTags(node));
                     
                     break;
                 default:
@@ -270,5 +216,91 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// One tag per LN class, sorted by class. An LD may hold several LNs of one class, so the
+        /// children already present are not checked here.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MenuItemTag> GetLnTags()
+        {
+            // Several library types can share a class; the suffix flag comes from the first.
+            return Lib61850.Library.LnTypes.GroupBy(x => x.LnClass)
+                .OrderBy(x => x.Key)
+                .Select(x => new MenuItemTag(x.Key, x.Key,
+                    Lib61850Class.LN, Node61850Type.LN, x.First().UseNumericSuffix));
+        }
+
+        /// <summary>
+        /// The DOs that can be added to an LN or LN0, missing mandatory ones first.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MenuItemTag> GetLnChildTags(BaseElement61850 node)
+        {
+            AnyLN cn = (AnyLN) node;
+            Lib61850LNodeType cl = Lib61850.Library.LnTypes.FirstOrDefault(x => x.LnClass == cn.LnClass);
+            if (cl == null)
+            {
+                return Enumerable.Empty<MenuItemTag>();
+            }
+            // A DO with a numeric suffix is offered however many are present, so a check by its
+            // library name cannot tell that one is missing; it is left unmarked.
+            var tags = cl.DoList.Select(x => new MenuItemTag(x.Name, x.Class,
+                Lib61850Class.DO, Node61850Type.DO, x.UseNumericSuffix)
+            {
+                IsRequired = !x.UseNumericSuffix && x.Use.ToUpper() == "M"
+            });
+            // The sort is stable, so the library order holds within each of the two groups.
+            return WithoutPresent(node, tags).OrderByDescending(x => x.IsRequired);
+        }
+
+        private static System.Collections.Generic.IEnumerable<MenuItemTag> GetDoChildTags(BaseElement61850 node)
+        {
+            DO _do = (DO) node;
+            Lib61850DOType cl = Lib61850.Library.DoTypes.FirstOrDefault(x => x.Id == _do.LibType);
+            return GetDoTypeTags(node, cl);
+        }
+
+        private static System.Collections.Generic.IEnumerable<MenuItemTag> GetSdiChildTags(BaseElement61850 node)
+        {
+            SDI sdi = (SDI) node;
+            // A struct SDI looks up its type among DA types, otherwise among DO types.
+            if (!sdi.IsStruct)
+            {
+                Lib61850DOType cl = Lib61850.Library.DoTypes.FirstOrDefault(x => x.Id == sdi.LibType);
+                return GetDoTypeTags(node, cl);
+            }
+
+            Lib61850DAType cls = Lib61850.Library.DaTypes.FirstOrDefault(x => x.Id == sdi.LibType);
+            if (cls == null)
+            {
+                return Enumerable.Empty<MenuItemTag>();
+            }
+            return WithoutPresent(node,
+                cls.OtherDList.Select(x => new MenuItemTag(x, Node61850Type.Attribute)));
+        }
+
+        /// <summary>
+        /// Shared by DO nodes and non-struct SDI nodes. The type may be null when the library
+        /// has no match; the result is then empty.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MenuItemTag> GetDoTypeTags(BaseElement61850 node,
+            Lib61850DOType type)
+        {
+            if (type == null)
+            {
+                return Enumerable.Empty<MenuItemTag>();
+            }
+            return WithoutPresent(node,
+                type.OtherDList.Select(x => new MenuItemTag(x, Node61850Type.Attribute)));
+        }
+
+        /// <summary>
+        /// Drops the tags whose name is taken by a child of any node type. Tags that use a
+        /// numeric suffix always stay.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MenuItemTag> WithoutPresent(BaseElement61850 node,
+            System.Collections.Generic.IEnumerable<MenuItemTag> tags)
+        {
+            return tags.Where(x => x.UseNumericSuffix || node.ContainsWithName(x.Name) == false);
+        }
     }
 }
